The CAS list export from the data matrix tree only offers a plain text file with one number per chemical. When several chemicals in the list share a CAS number, that number is repeated and nothing shows how often it occurs, so users have to tally it by hand. Please let the user also save the list as CSV: one row per distinct CAS number with its number of occurrences, in order of first appearance. Any chosen file name ending in .csv should get this layout. Text exports must stay exactly as they are, and text remains the default.

The export collects one string per chemical into casOnly, starting from the literal CAS# header, and hands that list straight to File.WriteAllLines. The save dialog is given a single filter, Text files, with .txt as the default extension. So there is exactly one layout, and it is a direct transcript of the list: whatever repeats in the list repeats in the file, with no indication of how often.

That is reasonable for a plain list, but weak for anyone who wants to know which substances a cell covers. Two different entries can probably resolve to the same CAS number, since a CAS number identifies a substance and not an entry in this list. The reader then has to sort and count the lines elsewhere. The information is already in hand at the moment of writing; it simply is not summarised.

I want the summary as a second format and not as a change to the text file. Dropping repeats from the text output would alter a file that people may already feed into other tools, and would lose the one-line-per-chemical correspondence. CSV is the natural home for it, because a count needs a second column and the text layout has only one.

The other route would be a second menu item. That would need its own translated caption and probably its own icon, and I cannot be sure what the translation lookup does with a key that has no resource. The save dialog already asks where the file goes and takes a filter string, so offering CSV files there beside text files puts the choice where the user is already choosing a file. Text stays first in the filter and .txt stays the default extension, so someone who just confirms the dialog gets what they get today.

SaveFile gives back only a path, not which filter was selected, so the extension of that path has to decide the layout. I compare it without regard to case, so cas.CSV and cas.csv behave alike. This has one visible consequence: a user who types a name ending in .csv today gets the plain list under that name, and will now get the counted rows. That seems the right reading of such a name, but it is a difference. Whether the dialog appends .csv when that filter is picked and no extension is typed depends on the dialog service; the standard Windows dialog normally does so, and it still has to be checked here.

To let both layouts start from the same data, casOnly should hold just the numbers, without the header. Each layout then adds its own first line. The loop that resolves the numbers needs no change, and the text layout puts CAS# in front of the untouched sequence, which yields the same lines as now. The counted layout groups equal strings with GroupBy, which yields groups in the order their keys first occur, so the rows follow the list's own order instead of a new sort that nobody asked for.

Take a list whose numbers come out as 50-00-0, 64-17-5, 50-00-0. Under the present code any chosen name gives four lines: CAS#, 50-00-0, 64-17-5, 50-00-0. Afterwards, cas.txt still gives those four lines, while cas.csv gives three: CAS#,Count then 50-00-0,2 then 64-17-5,1. If all the numbers differ, the CSV has as many rows as the text file has numbers, each with a count of 1.

A CAS number in its usual form has only digits and hyphens, so a field should never need quoting. Still, the text comes from ToString on the CasNumber, and an entry without a regular number might produce something else, so I quote a field that contains a comma, a double quote or a line break and double any inner quotes. That keeps the rows at two columns whatever the text is. The separator is always a comma, independent of the regional settings, so the file means the same thing on every machine.

The surrounding behaviour needs no attention. The file comment says an empty list ends in a message instead of a file, and that holds for both formats, so the counted layout never has to deal with an empty input in practice; if it did, it would produce just its header. The opening sentence of that comment, however, promises a text file with one number per line, which would no longer be the whole truth, so it has to describe both layouts.

A test with a stubbed dialog service should pin down three things: a .txt path keeps the header, the repeats and the order; a .csv path produces the distinct rows with the right counts in first-appearance order; and an upper-case .CSV extension is treated the same way. A path with some other extension, or none, should fall to the text layout, which is what it receives now.

@@ -1,6 +1,8 @@
 /*
- * Writes the CAS number of every chemical in the tree cell's list to a text file the user picks,
- * with one number per line under a header line. The command is enabled whenever the list exists.
+ * Writes the CAS numbers of the chemicals in the tree cell's list to a file the user picks.
+ * A text file gets one number per chemical and line under a header line. A CSV file gets one row
+ * per distinct number, with the count of its occurrences, also under a header line.
+ * The command is enabled whenever the list exists.
  * An empty list produces an information message instead of a file. Nothing is written if the save
  * dialog is cancelled.
  */
@@ -33,6 +35,14 @@
     [Export(typeof(IMenuItemsProvider<DM_TreeCellContext>))]
     public class MP_DM_Tree_ExportCasList : IMenuItemsProvider<DM_TreeCellContext>
     {
+        #region Constants
+
+        private const String CasHeader = "CAS#";
+        private const String CsvExtension = ".csv";
+        private const String FileFilter = "Text files |*.txt|CSV files |*.csv";
+
+        #endregion
+
         #region Constructor
 
         #endregion
@@ -58,10 +68,10 @@
 
             String fileName;
             // The chosen path comes back through fileName only when SaveFile returns true.
-            if (this.DialogService.SaveFile("CAS list", ".txt", out fileName, "Text files |*.txt", "Export CAS list"))
+            if (this.DialogService.SaveFile("CAS list", ".txt", out fileName, FileFilter, "Export CAS list"))
             {
-                // The header goes first, so a list of n chemicals gives n+1 lines.
-                List<String> casOnly = new List<String> { "CAS#" };
+                // Only the numbers are collected here; each file layout adds its own header.
+                List<String> casOnly = new List<String>();
 
                 foreach (ChemicalRef chemicalRef in Context.List)
                 {
@@ -72,13 +82,52 @@
                 }
 
                 // File.WriteAllLines replaces any existing file at that path.
-                File.WriteAllLines(fileName, casOnly);
+                // The extension of the path decides which layout is written.
+                File.WriteAllLines(fileName, IsCsvFile(fileName) ? BuildCountedLines(casOnly) : BuildPlainLines(casOnly));
 
                 String message = Properties.Lang.ResourceManager.Translate("Message.FileSavedSuccess");
                 String header = Properties.Lang.ResourceManager.Translate("Message.Information");
 
                 this.DialogService.ShowMessage(message, header);
             }
+        }
+
+        private static Boolean IsCsvFile(String fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<String> BuildPlainLines(List<String> casNumbers)
+        {
+            // The header goes first, so a list of n chemicals gives n+1 lines.
+            List<String> lines = new List<String> { CasHeader };
+            lines.AddRange(casNumbers);
+
+            return lines;
+        }
+
+        private static List<String> BuildCountedLines(List<String> casNumbers)
+        {
+            List<String> lines = new List<String> { CasHeader + ",Count" };
+
+            // GroupBy yields the numbers in the order of their first appearance.
+            foreach (IGrouping<String, String> sameCas in casNumbers.GroupBy(cas => cas))
+            {
+                lines.Add(QuoteCsvField(sameCas.Key) + "," + sameCas.Count());
+            }
+
+            return lines;
+        }
+
+        private static String QuoteCsvField(String field)
+        {
+            // Plain CAS numbers pass unchanged; only text that would break the row is quoted.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private Boolean CanExportCasList()
